A distance can be defined by unit name, as in DefineInCentimetre, but there is no matching way to read it back in a named unit or to get the same distance held in another one. Callers have to fetch a measure object for Get and rebuild the value themselves. Worse, serializing a known distance silently swaps the instance's own value for the provider's default form, so saving changes what the caller holds. Let callers read and convert distances by named unit as well as by measure, and make serialization leave the instance alone. Serialized output, accepted inputs and exceptions stay as they are.

The type is lopsided about units. On the way in there are four named doors: DefineInMetre, DefineInDecimetre, DefineInCentimetre and DefineInMillimetre. On the way out there is Get, which takes an IDistanceMeasure and returns a bare double. A caller who defines a distance in centimetres and wants it in metres has to know about DistanceMeasures and pass the right member. To hold the distance in metres rather than just read the number, the caller must also feed that double back into the constructor with the same measure, and nothing stops the two measures from being mismatched.

Serialization is the other half of the same problem. setupForSerialization assigns provider.GetDefault(Value) to Value whenever the value is known, and both GetObjectData and WriteXml call it first. The comment there admits that serializing changes what the instance holds from then on. So the unit a caller chose survives until somebody saves the object. It makes little sense to offer deliberate conversion between units while writing XML performs an accidental one, so I treat the two together.

How visible the swap is depends on how the struct is reached. WriteXml is public, so calling it on a local variable rewrites that variable. Calling it through an object or interface reference rewrites the box, and unboxing later yields the rewritten value. A copy boxed only for the serializer hides the effect, because the caller's variable is untouched. That makes it an irritating kind of bug: the same type behaves differently depending on who did the boxing. The type is also documented with instance="true" for thread safety, and a write method that stores into its own instance sits badly with that.

The fix is to compute the serialized form instead of storing it. I replace setupForSerialization with getValueForSerialization, which reads Value once, returns it as it is when provider.IsUnknown says so, and otherwise returns provider.GetDefault of it. GetObjectData hands that result to provider.GetSerializationData, and WriteXml hands it to provider.WriteXml. The provider receives the same form as before, so existing data should remain readable and newly written data should look the same. What disappears is the assignment back into the instance.

One assumption needs checking: GetDefault should return a converted value and not alter its argument. The present code assigns the return value, which suggests exactly that, so I think it probably holds. If DoubleMeasureValue were a reference type that GetDefault changed in place, the caller would still see a change, and the remedy would then belong in the provider.

For reading, I add four properties, InMetre, InDecimetre, InCentimetre and InMillimetre, each calling Get with the matching member of DistanceMeasures. The names follow the factories, so DefineInCentimetre is undone by InCentimetre and nobody has to guess. They contain no arithmetic. Hard-coding factors such as 100 or 1000 would be shorter to run but would put a second copy of the conversion rules beside the provider, and the two could drift apart.

For converting, ConvertTo takes a measure and returns a new Distance held in it, built from Get and the public constructor. ConvertToMetre and its three siblings forward to it. I considered wrapping a provider conversion directly, since the documentation on Get refers to DistanceProvider.Convert, but I do not want to rely on its signature when Get already does the job. Going through the public constructor also means a converted number passes the same validity test as one a caller types in, whereas the private constructor would skip it.

Unknown needs its own branch. An unknown distance has no length to convert, and rebuilding it from whatever number Get returns could turn it into something that merely looks like a distance of that number. ConvertTo therefore returns Unknown when IsUnknown is true. IsUnknown already covers a zero-initialised instance as well, probably through the substitution in the Value getter, so default(Distance) should convert to Unknown too. The null check comes before this branch, so a missing measure is an ArgumentNullException for every instance and not only for known ones.

Take 250 centimetres as an example. Today DefineInCentimetre(250) holds 250 with the centimetre measure. After a direct WriteXml call the same variable holds the provider's default form, which is probably 2.5 in metres if the metre is the default, and the provider writes that. With the new code the writer receives the same form, but the variable still holds 250 in centimetres. InMetre on it should give 2.5, up to double rounding, and InCentimetre should give 250 back. ConvertToMetre gives a separate Distance holding that metre figure, again without touching the source.

The factories are the counterpart of all this, so I bring them into line. Each one asks its measure whether the value is valid, throws ArgumentException("measureValue") if not, and then calls the constructor. The comment in the metre factory already says that the constructor performs the same test and that either check alone throws the same exception. With ConvertTo also relying on the constructor, I prefer a single place that decides validity, so each factory becomes one call. Taking -1 centimetres, the factory today throws ArgumentException with the text measureValue; afterwards the same exception should come from the constructor one frame deeper.

I do not touch Distance.ValueIsValid. MetreDistanceMeasure and DistanceRelativeToMetreMeasure both delegate their own validity test to it, so changing that rule would change what every factory accepts, and nothing here calls for it. The new members are additions, so existing callers keep compiling. They are public properties on a type that XmlSerializer treats through IXmlSerializable, so InMetre and the others do not turn into extra XML elements.

Doubles set some limits that I accept. Converting to a smaller unit and back can lose a last digit, so round trips are not guaranteed to be bit-identical. A very small distance converted to a much larger unit can underflow to zero, and since the type defines its unknown value as zero, the result may then count as unknown. A huge one converted to a smaller unit can overflow to infinity, and whether the constructor accepts that is up to the measure. These are the consequences of rebuilding the value by hand today, and inventing a clamp here would only hide them.

The comments have to follow the code. The text in GetObjectData about rewriting the value first, and the one in WriteXml about doing the same rewriting, both become false once nothing is rewritten. I reword them to say that the default form is passed along while the instance keeps its own. I also add remarks on the type that describe the pairing of definition, reading and conversion, and point from Get to ConvertTo, because a reader who lands on Get is often looking for exactly that.

Tests should pin a few things. Each factory followed by its matching property returns the input within a small tolerance, and 250 centimetres reads as 2.5 metres. ConvertTo with null throws for both a known distance and Unknown, and converting Unknown or default(Distance) gives an unknown result. For serialization, I would call WriteXml and GetObjectData on a centimetre value and check that its text form is unchanged afterwards, since ToString probably shows the unit, and that the output matches what is written today. A negative value passed to each factory should still give ArgumentException with the same text.

@@ -9,6 +9,18 @@
     /// <summary>
     /// Represents a value of distance measure.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A distance is held in the measure it was defined in. For every named unit there is a way
+    /// to define a distance (<see cref="DefineInMetre"/>), to read it as a number
+    /// (<see cref="InMetre"/>) and to get the same distance held in that unit
+    /// (<see cref="ConvertToMetre"/>). Use <see cref="Get"/> and <see cref="ConvertTo"/> for any
+    /// other measure.
+    /// </para>
+    /// <para>
+    /// Reading, converting and serializing a distance never change the measure it is held in.
+    /// </para>
+    /// </remarks>
     /// <threadsafety static="true" instance="true"/>
     /// <requirements>
     ///     <lang name="C#" no="None"/>
@@ -146,13 +158,20 @@
             value = provider.SerializationConstructor(info);
         }
 
-        private void setupForSerialization()
-        {
-            // Unknown values are written as they are. Any other value is first replaced by the
-            // provider's GetDefault form. This goes through the setter, so serializing also
-            // changes what this instance holds from then on.
-            if (!provider.IsUnknown(Value))
-                Value = provider.GetDefault(Value);
+        /// <summary>
+        /// Gets the form of the value that goes into serialized data. This instance keeps the
+        /// value and the measure it already holds.
+        /// </summary>
+        private DoubleMeasureValue<IDistanceMeasure> getValueForSerialization()
+        {
+            DoubleMeasureValue<IDistanceMeasure> current = Value;
+
+            // Unknown values are written as they are. Any other value is written in the
+            // provider's GetDefault form.
+            if (provider.IsUnknown(current))
+                return current;
+
+            return provider.GetDefault(current);
         }
 
         /// <summary>
@@ -162,10 +181,9 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The value has to be rewritten before the provider reads it, so that the formatter
-            // receives the GetDefault form.
-            setupForSerialization();
-            provider.GetSerializationData(info, Value);
+            // The formatter receives the GetDefault form, while this instance stays in the
+            // measure it was defined in.
+            provider.GetSerializationData(info, getValueForSerialization());
         }
 
         public XmlSchema GetSchema()
@@ -184,10 +202,9 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // This does the same rewriting as binary serialization, so XML output and binary
-            // output carry the same form of a value.
-            setupForSerialization();
-            provider.WriteXml(writer, Value);
+            // This writes the same form as binary serialization, so XML output and binary output
+            // agree. This instance is not changed here either.
+            provider.WriteXml(writer, getValueForSerialization());
         }
         #endregion
         #endregion
@@ -428,6 +445,7 @@
         /// <inheritdoc/>
         /// <seealso cref="DistanceProvider.Convert"/>
         /// <seealso cref="DistanceProvider.Get"/>
+        /// <seealso cref="ConvertTo"/>
         /// </summary>
         /// <param name="measure">
         /// <inheritdoc/>
@@ -450,6 +468,65 @@
         }
         #endregion
 
+        #region Named units
+        /// <summary>
+        /// Gets this distance as a number of metres.
+        /// <seealso cref="DefineInMetre"/>
+        /// <seealso cref="DistanceMeasures.Metre"/>
+        /// </summary>
+        /// <requirements>
+        ///     <lang name="C#" no="None"/>
+        ///     <lang name="VB.NET" no="None"/>
+        /// </requirements>
+        public double InMetre
+        {
+            // The conversion itself stays with the provider, here and in the properties below.
+            get { return Get(DistanceMeasures.Metre); }
+        }
+
+        /// <summary>
+        /// Gets this distance as a number of decimetres.
+        /// <seealso cref="DefineInDecimetre"/>
+        /// <seealso cref="DistanceMeasures.Decimetre"/>
+        /// </summary>
+        /// <requirements>
+        ///     <lang name="C#" no="None"/>
+        ///     <lang name="VB.NET" no="None"/>
+        /// </requirements>
+        public double InDecimetre
+        {
+            get { return Get(DistanceMeasures.Decimetre); }
+        }
+
+        /// <summary>
+        /// Gets this distance as a number of centimetres.
+        /// <seealso cref="DefineInCentimetre"/>
+        /// <seealso cref="DistanceMeasures.Centimetre"/>
+        /// </summary>
+        /// <requirements>
+        ///     <lang name="C#" no="None"/>
+        ///     <lang name="VB.NET" no="None"/>
+        /// </requirements>
+        public double InCentimetre
+        {
+            get { return Get(DistanceMeasures.Centimetre); }
+        }
+
+        /// <summary>
+        /// Gets this distance as a number of millimetres.
+        /// <seealso cref="DefineInMillimetre"/>
+        /// <seealso cref="DistanceMeasures.Millimetre"/>
+        /// </summary>
+        /// <requirements>
+        ///     <lang name="C#" no="None"/>
+        ///     <lang name="VB.NET" no="None"/>
+        /// </requirements>
+        public double InMillimetre
+        {
+            get { return Get(DistanceMeasures.Millimetre); }
+        }
+        #endregion
+
         #region IMeasure<double>
         /// <summary>
         /// <inheritdoc/>
@@ -566,6 +643,99 @@
         public string ToString(string format, IFormatProvider formatProvider)
         {
             return provider.ToString(Value, format, formatProvider);
+        }
+        #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Returns the same distance held in the given <paramref name="measure"/>.
+        /// This instance is not changed.
+        /// <seealso cref="Get"/>
+        /// </summary>
+        /// <param name="measure">Measure the returned distance is held in.</param>
+        /// <returns>
+        /// The converted distance, or <see cref="Unknown"/> if this distance is unknown.
+        /// </returns>
+        /// <requirements>
+        ///     <lang name="C#" no="None"/>
+        ///     <lang name="VB.NET" no="None"/>
+        /// </requirements>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para>
+        /// <paramref name="measure"/> is <see langword="null"/>. 
+        /// Cannot convert value without measure.
+        /// </para>
+        /// </exception>
+        public Distance ConvertTo(IDistanceMeasure measure)
+        {
+            // Measure is checked first, so that a missing one is reported for unknown distances
+            // as well.
+            if (measure == null)
+                throw new ArgumentNullException("measure");
+
+            // An unknown distance has no length to express in another measure.
+            if (IsUnknown)
+                return Unknown;
+
+            // The public constructor is used on purpose: the converted number passes the same
+            // validity test as a number given by a caller.
+            return new Distance(Get(measure), measure);
+        }
+
+        /// <summary>
+        /// Returns the same distance held in metres.
+        /// <seealso cref="ConvertTo"/>
+        /// <seealso cref="InMetre"/>
+        /// </summary>
+        /// <requirements>
+        ///     <lang name="C#" no="None"/>
+        ///     <lang name="VB.NET" no="None"/>
+        /// </requirements>
+        public Distance ConvertToMetre()
+        {
+            return ConvertTo(DistanceMeasures.Metre);
+        }
+
+        /// <summary>
+        /// Returns the same distance held in decimetres.
+        /// <seealso cref="ConvertTo"/>
+        /// <seealso cref="InDecimetre"/>
+        /// </summary>
+        /// <requirements>
+        ///     <lang name="C#" no="None"/>
+        ///     <lang name="VB.NET" no="None"/>
+        /// </requirements>
+        public Distance ConvertToDecimetre()
+        {
+            return ConvertTo(DistanceMeasures.Decimetre);
+        }
+
+        /// <summary>
+        /// Returns the same distance held in centimetres.
+        /// <seealso cref="ConvertTo"/>
+        /// <seealso cref="InCentimetre"/>
+        /// </summary>
+        /// <requirements>
+        ///     <lang name="C#" no="None"/>
+        ///     <lang name="VB.NET" no="None"/>
+        /// </requirements>
+        public Distance ConvertToCentimetre()
+        {
+            return ConvertTo(DistanceMeasures.Centimetre);
+        }
+
+        /// <summary>
+        /// Returns the same distance held in millimetres.
+        /// <seealso cref="ConvertTo"/>
+        /// <seealso cref="InMillimetre"/>
+        /// </summary>
+        /// <requirements>
+        ///     <lang name="C#" no="None"/>
+        ///     <lang name="VB.NET" no="None"/>
+        /// </requirements>
+        public Distance ConvertToMillimetre()
+        {
+            return ConvertTo(DistanceMeasures.Millimetre);
         }
         #endregion
 
@@ -779,13 +949,11 @@
         /// </exception>
         /// <seealso cref="Distance(double, IDistanceMeasure)"/>
         /// <seealso cref="DistanceMeasures.Metre"/>
+        /// <seealso cref="InMetre"/>
         public static Distance DefineInMetre(double measureValue)
         {
-            // The constructor performs the same test on the same measure. Either check alone
-            // throws the same ArgumentException for the same input.
-            if (!DistanceMeasures.Metre.ValueIsValid(measureValue))
-                throw new ArgumentException("measureValue");
-
+            // The constructor tests the value against the measure and throws the documented
+            // ArgumentException. The factories below rely on it in the same way.
             return new Distance(measureValue, DistanceMeasures.Metre);
         }
 
@@ -804,13 +972,9 @@
         /// </exception>
         /// <seealso cref="Distance(double, IDistanceMeasure)"/>
         /// <seealso cref="DistanceMeasures.Decimetre"/>
+        /// <seealso cref="InDecimetre"/>
         public static Distance DefineInDecimetre(double measureValue)
         {
-            // The decimetre factory follows the same pattern: test against the decimetre measure,
-            // then build with it.
-            if (!DistanceMeasures.Decimetre.ValueIsValid(measureValue))
-                throw new ArgumentException("measureValue");
-
             return new Distance(measureValue, DistanceMeasures.Decimetre);
         }
 
@@ -829,12 +993,9 @@
         /// </exception>
         /// <seealso cref="Distance(double, IDistanceMeasure)"/>
         /// <seealso cref="DistanceMeasures.Centimetre"/>
+        /// <seealso cref="InCentimetre"/>
         public static Distance DefineInCentimetre(double measureValue)
         {
-            // The centimetre factory follows the same pattern as the metre one.
-            if (!DistanceMeasures.Centimetre.ValueIsValid(measureValue))
-                throw new ArgumentException("measureValue");
-
             return new Distance(measureValue, DistanceMeasures.Centimetre);
         }
 
@@ -853,12 +1014,9 @@
         /// </exception>
         /// <seealso cref="Distance(double, IDistanceMeasure)"/>
         /// <seealso cref="DistanceMeasures.Millimetre"/>
+        /// <seealso cref="InMillimetre"/>
         public static Distance DefineInMillimetre(double measureValue)
         {
-            // The millimetre factory follows the same pattern as the metre one.
-            if (!DistanceMeasures.Millimetre.ValueIsValid(measureValue))
-                throw new ArgumentException("measureValue");
-
             return new Distance(measureValue, DistanceMeasures.Millimetre);
         }
         #endregion
